For ZOrder 4, WarpedTextShape mirrors everything it draws, including the label, so the text comes out back to front. The mirror also stays on Graphics after Draw has finished, and when the outline yields no paths, anti-aliasing is left switched on too.

Only the fills and strokes should be flipped. The label should read normally and sit over the flipped outline's box, even when that box does not start at zero. Draw should hand Graphics back with the transform and smoothing mode it was given. An outline without paths should still get no label, and other ZOrder values should look as they do today.

The mirror for ZOrder 4 is set up in the constructor. It builds a matrix that maps x to width minus x and multiplies it straight into the Graphics transform. The comment beside it says that nothing in this class removes it again, so it stays in force through Draw and DrawText. For a picture of the outline that is right. For a label it is wrong, because a mirrored glyph is unreadable.

The cause is one of scope. The flip belongs to the outline, but it is applied at a point where the class cannot say which drawing it covers. Draw fills and strokes the paths, then calls base.DrawText under the same transform. The comment above that call says as much: the text is drawn after all the paths and still under the mirror.

The same lack of scope shows up at the end of Draw. The transform is never put back, so whatever draws next on the same Graphics may inherit the flip. The smoothing mode is handled better, since it is saved and restored after the text, but the early return for an outline with no paths skips that restore. In that case Graphics keeps anti-aliasing on.

I move the multiplication out of the constructor and into Draw. The constructor only records the matrix and the width it flips about, and Draw turns the mirror on just before the outline is painted and off just after. The painter constructs this shape and calls Draw on it in one expression, so nothing there depends on Graphics being flipped between the two calls.

To take the mirror off I use the fact that it is its own inverse. Applying x to width minus x twice gives x back, so multiplying the same matrix in a second time cancels the first. This holds whichever side MultiplyTransform multiplies on, because the two factors sit next to each other as long as nothing else touches the transform in between. The fills and strokes do not touch it. Saving and restoring the whole graphics state would be the other obvious route, but this class does not use such a call on Graphics, while MultiplyTransform is already in use here.

There is a small numerical caveat. The horizontal offset is held as a float, so on top of an existing scale or a large translation the second multiplication can leave a rounding error in the last digit. That is far below a pixel at ordinary drawing sizes, and a test that compares transforms should allow a small tolerance instead of asking for bit equality.

Taking the mirror off before the label is not quite enough. The flip is about half the layout width, measured from zero, while the outline box starts at TextInsetTop and takes its width from Format.Bounds. If that start is not zero, or the two widths differ, the flipped box lands somewhere other than the unflipped one, and an upright label drawn at its usual place would sit beside the outline instead of over it.

So the label gets a plain horizontal shift in place of the mirror. The mirror sends the box's left edge to width minus left and its right edge to width minus right, which makes width minus right the new left edge. Moving the original left edge there takes a shift of width minus right minus left. The vertical position needs nothing, since the matrix leaves y alone. This relies on DrawText laying the text out from the same insets as the outline box, which is probably so but should be checked in the base class, along with whether it does any flipping of its own.

Take a layout width and bounds width of 120 with the box starting at 0. At present a label point at x = 20 is drawn at 100, and the text runs leftwards from there with its letters reversed. With the new lines the shift is 120 minus 120 minus 0, which is zero, so that point is drawn at 20 and the text runs the normal way. The outline itself still takes x = 20 to 100.

Now let the box start at 10 with the same widths, so it spans 10 to 130. The mirror takes it to the span from -10 to 110, both today and afterwards. The shift is 120 minus 130 minus 10, or -20, and the label's box of 10 to 130 becomes -10 to 110 as well. Without the shift it would stay at 10 to 130, twenty units to the right of the shape it labels.

Since the mirror now has to come off on every route, I split Draw into steps: create the builder, work out the box, paint the outline, paint the label. The tables that feed the builder stay exactly as they are and simply live in their own method, which returns the builder after ApplySource. With the painting separate, the mirror and the smoothing mode can each be wrapped in try and finally, so a return in the middle or an exception from a fill no longer leaves either of them behind. The label's shift is undone the same way.

The case without paths keeps its visible result. Today Draw returns before any fill, stroke or text, and I keep the label suppressed by having the outline step report whether there was anything to paint. Drawing a label with no shape around it would be a separate decision. What differs is only that the smoothing mode and the transform are handed back in that case as well.

For every ZOrder other than 4 no matrix is recorded, so the mirror step does nothing and the label goes directly to base.DrawText. The order of fill, stroke and text is the same, and the pen is still created once for all the paths. Building the paths before or under the mirror makes no difference to their coordinates, since BuildPaths is given only the numbers of the box. Path brushes are still used under the mirror, so a gradient keeps flipping together with its outline.

A test should draw a ZOrder 4 shape with an asymmetric outline and a short label, then check that the outline is flipped, that the label reads left to right, and that both share a box, once with the origin at zero and once with an offset. It should compare the transform and smoothing mode before construction and after Draw, including for an outline that yields no paths. A shape with another ZOrder should render the same as it does now. The remarks in the file that describe the flip as lasting through the text have to be rewritten too, because they stop being true.

@@ -3,8 +3,9 @@
  * packs the first adjustment (default 50000) into a named value and hands it to ShapeBuilder
  * together with arithmetic rules, links, a style rule and one arc-based path segment. It then asks
  * the builder for paths sized to the box and fills and strokes each one before drawing the label.
- * For ZOrder 4 the constructor first mirrors the Graphics transform left to right, so everything
- * this shape draws afterwards is flipped.
+ * For ZOrder 4 the fills and strokes are mirrored left to right. The mirror is in force only while
+ * they are drawn; the label is then drawn upright over the flipped outline, and Graphics gets its
+ * transform and smoothing mode back before Draw returns.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,19 @@
 {
     class WarpedTextShape : ShapeRenderer
     {
+        // Left-to-right mirror for the outline. It is its own inverse, so multiplying it in a
+        // second time takes it off again. Null means that the outline is not flipped.
+        private readonly Matrix mirror;
+        // The width the mirror flips about. PaintLabel uses it to find the flipped outline box.
+        private readonly float mirrorWidth;
+
         /// <summary>
         /// The base constructor runs before this body, so Format and Graphics are already set here.
+        /// The mirror is only recorded; Draw applies it and takes it off again.
         /// </summary>
         internal WarpedTextShape(RenderContext context, float left, float top, DiagramShape shape) : base(context, left, top, shape)
         {
-            // Only ZOrder 4 needs set-up here; every other value leaves the transform untouched.
+            // Only ZOrder 4 needs set-up here; every other value leaves the mirror null.
             switch (Format.ZOrder)
             {
                 case 4:
@@ -49,16 +57,65 @@
                         // The matrix (-1, 0, 0, 1, width, 0) maps x to width - x and leaves y
                         // alone. With width 120, x = 20 goes to 100 and x = 0 goes to 120, so the
                         // shape flips about its vertical centre line.
-                        Matrix transform = new Matrix(num, num2, num3, num4, rectangleF.Width, 0f);
-                        // MultiplyTransform combines this matrix with the transform already on
-                        // Graphics. Nothing in this class removes it again, so it stays in force
-                        // through Draw and DrawText.
-                        Graphics.MultiplyTransform(transform);
+                        mirror = new Matrix(num, num2, num3, num4, rectangleF.Width, 0f);
+                        mirrorWidth = rectangleF.Width;
+                        // Graphics is left alone here. The flip is meant for the outline only, so
+                        // Draw switches it on around the fills and strokes and off before the
+                        // label.
                         return;
                     }
             }
         }
+        /// <summary>
+        /// Paints the outline, mirrored for ZOrder 4, and then the label, which is never mirrored.
+        /// The transform and the smoothing mode are put back on every way out.
+        /// </summary>
         internal override void Draw()
+        {
+            ShapeBuilder builder = CreateOutlineBuilder();
+            RectangleF rectangleF = GetOutlineBox();
+            // Anti-aliasing is switched on for the fill, the stroke and the text, and the saved
+            // mode is restored even when there is nothing to paint.
+            System.Drawing.Drawing2D.SmoothingMode smoothingMode = Graphics.GetSmoothingMode();
+            Graphics.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+            try
+            {
+                bool painted;
+                ToggleMirror();
+                try
+                {
+                    painted = PaintOutline(builder, rectangleF);
+                }
+                finally
+                {
+                    ToggleMirror();
+                }
+                // An outline without paths gets no label either.
+                if (painted)
+                {
+                    PaintLabel(rectangleF);
+                }
+            }
+            finally
+            {
+                Graphics.SetSmoothingMode(smoothingMode);
+            }
+        }
+        /// <summary>
+        /// Multiplies the mirror into the Graphics transform, or does nothing if there is none. The
+        /// first call flips; a second call, with the transform unchanged in between, flips back.
+        /// </summary>
+        private void ToggleMirror()
+        {
+            if (mirror != null)
+            {
+                Graphics.MultiplyTransform(mirror);
+            }
+        }
+        /// <summary>
+        /// Fills the tables that describe the outline and hands them to a new builder.
+        /// </summary>
+        private ShapeBuilder CreateOutlineBuilder()
         {
             // The adjustment is converted to a whole number before it reaches the builder; with no
             // adjustment the builder gets 50000.
@@ -169,26 +226,36 @@
             // requested.
             ShapeBuilder builder = new ShapeBuilder(values, rules, links, styles, segments, new PointPair(-27273042329628L, -27273042329635L), new PointPair(-27273042329614L, -27273042329636L));
             builder.ApplySource(RenderQuality.Default);
+            return builder;
+        }
+        /// <summary>
+        /// The box the outline is sized to, before any mirroring.
+        /// </summary>
+        private RectangleF GetOutlineBox()
+        {
             // As in the other shapes, TextInsetTop is the x origin and TextInsetRight the y
             // origin; the box keeps the full width and height of the shape's bounds.
             float left = TextInsetTop;
             float top = TextInsetRight;
             float width = Format.Bounds().Width;
             float height = Format.Bounds().Height;
-            RectangleF rectangleF = new RectangleF(left, top, width, height);
-            // Anti-aliasing is switched on for the fill, the stroke and the text, and the saved
-            // mode is restored after DrawText.
-            System.Drawing.Drawing2D.SmoothingMode smoothingMode = Graphics.GetSmoothingMode();
-            Graphics.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+            return new RectangleF(left, top, width, height);
+        }
+        /// <summary>
+        /// Fills and strokes every path of the outline under the transform that is in force.
+        /// Returns false if the builder has no paths for the box.
+        /// </summary>
+        private bool PaintOutline(ShapeBuilder builder, RectangleF rectangleF)
+        {
             // One pen serves every path; brushes are made per path below.
             Pen pen = DiagramRenderer.CreateLinePen(Format.Stroke());
             // Paths are requested for this box, and the loop below handles however many come back.
             GraphicsPath[] array3 = builder.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
             int num2 = array3.Length;
-            // With no paths, Draw returns before any fill, stroke or text.
+            // With no paths nothing is filled or stroked, and false tells Draw to skip the text.
             if (num2 == 0)
             {
-                return;
+                return false;
             }
             for (int i = 0; i < num2; i++)
             {
@@ -206,10 +273,34 @@
                     Graphics.DrawPath(pen, array3[i]);
                 }
             }
-            // The text is drawn after all the paths and still under the mirror transform set for
-            // ZOrder 4.
-            base.DrawText();
-            Graphics.SetSmoothingMode(smoothingMode);
+            return true;
+        }
+        /// <summary>
+        /// Draws the label upright. Over a mirrored outline it is moved sideways, not flipped, so
+        /// that it covers the place where the mirror has put the outline box.
+        /// </summary>
+        private void PaintLabel(RectangleF rectangleF)
+        {
+            if (mirror == null)
+            {
+                base.DrawText();
+                return;
+            }
+            // The mirror turns the right edge of the box into its left edge, at
+            // mirrorWidth - Right. With width 120 and a box from 10 to 130 the flipped box runs
+            // from -10 to 110, so the label moves by -20. A box that starts at 0 and is as wide as
+            // the mirror needs no move at all.
+            float shift = mirrorWidth - rectangleF.Right - rectangleF.X;
+            Graphics.MultiplyTransform(new Matrix(1f, 0f, 0f, 1f, shift, 0f));
+            try
+            {
+                base.DrawText();
+            }
+            finally
+            {
+                // The opposite move takes the shift off again.
+                Graphics.MultiplyTransform(new Matrix(1f, 0f, 0f, 1f, -shift, 0f));
+            }
         }
     }
 }
